When an Outlook contact is imported, only its mobile telephone field is read. Many address books keep the number people actually text in the primary, business, home or other telephone field instead. Such contacts arrive without a number and cannot be messaged until someone fixes them by hand.

When the mobile field is empty, the import should fall back to the contact's other telephone fields and use the first one that yields a usable number. A telephone that cannot be read or matched to a gateway should be skipped rather than fail the whole import. Contacts that have a mobile number should import exactly as they do today.

NactiOutlookItem reads NickName, FirstName, LastName, Email1Address and MobileTelephoneNumber from the ContactItem through InvokeMember. It clears _cislo, and only when the mobile string is non-empty it normalises it. Normalising strips spaces and dashes, splits off everything before the last nine digits as the country code, turns a leading "00" into "+", and defaults to "+420". It then resolves _branaID through COperatori.Instance.DejOperatora(...).DejBranu(num). When the mobile field is empty the contact ends with no number and an untouched _branaID. DefaultniPrijem returns _cislo, and the list looks contacts up by it, so such a contact is effectively unreachable for messages.

The fix is to try further telephone properties of the ContactItem, in a fixed order, only when the mobile field is empty. PrimaryTelephoneNumber comes first because it is the one the user marked as main, then BusinessTelephoneNumber, HomeTelephoneNumber and OtherTelephoneNumber. I keep the order in a static readonly array next to the other fields, so it is easy to read and extend. The number parsing moves into a private helper that sets _cislo and _branaID from one telephone string. The mobile path and the fallback path then share the same normalisation and cannot drift apart.

There is a behavioural point to be careful about. For the mobile number, an exception from InvokeMember or from the gateway lookup currently ends in the outer catch, and the method returns ex.Message. That must stay as it is, so the mobile path still calls the helper outside any new try. The fallback fields are different. A landline or a foreign number may well not resolve to an operator or gateway. DejOperatora probably throws or returns null for such a number, and either way the lookup throws. Letting that abort the import would turn a contact that imports today without a number into an error, which is worse. So each fallback candidate is tried inside its own try. On failure _cislo is reset to null, because the helper assigns it before the gateway lookup, and the loop moves on to the next property. If no candidate works, the contact ends exactly as today: _cislo null and _branaID unchanged. The file already swallows exceptions silently in UlozDoCache, so a bare catch fits its style.

I also considered a simpler approach: read all the fields up front and take the first non-empty one. That would let a number with no gateway shadow a later, usable one, and it would break the mobile path's error reporting. Skipping to the first candidate that resolves is the more useful rule.

Examples, with the present and the new behaviour. A contact has an empty mobile field and PrimaryTelephoneNumber "+420 777 123 456". Today _cislo stays null. With the fallback, the stripped string "+420777123456" has 13 characters. Its first four become kodZeme "+420", num becomes "777123456", and the gateway is looked up for that. A contact whose mobile is "00421 905 111 222" gives "00421905111222" in both versions. That splits into "00421", rewritten to "+421", and "905111222", so the mobile path is unchanged. A contact with no mobile and only a home number that has no gateway keeps _cislo null and NactiOutlookItem still returns null.

One thing probably worth checking elsewhere: the list writes some contact fields back to the Outlook item through kkt.Data. If it writes Cislo back into MobileTelephoneNumber, a number found in the primary field would be copied into the mobile field on the next save. That seems acceptable, but it should be looked at.

The doc comment of NactiOutlookItem has to say that other telephones are tried, and the comment about the "country number" format moves with the parsing into the helper. A test should pin down several cases with a fake item exposing the named properties. A filled mobile field wins over a filled primary field. An empty mobile field with a primary number yields that number. A first fallback whose lookup throws is skipped in favour of a later one that resolves. When every telephone fails, _cislo ends null and the method returns null rather than an error text.

@@ -198,6 +198,7 @@
 
 		/// <summary>
 		/// Fills the contact from an Outlook ContactItem; returns null, or the error text.
+		/// Without a mobile number the first other telephone with a gateway is taken.
 		/// </summary>
 		public string NactiOutlookItem(object outlookItem)
 		{
@@ -214,24 +215,55 @@
 				_stav = StavKontaktu.Aktualni;
 				_cislo = null;
 				if (!string.IsNullOrEmpty(mobil))
+					NastavCislo(mobil);
+				else
+					NactiNahradniTelefon(t, outlookItem);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Sets the number and its gateway from one telephone of an Outlook contact.
+		/// </summary>
+		private void NastavCislo(string telefon)
+		{
+			// Written as "<country> <number>"; without a country the number is Czech.
+			string num = telefon.Replace(" ", "").Replace("-", "");
+			string kodZeme = "+420";
+			if (num.Length > 9)
+			{
+				kodZeme = num.Substring(0, num.Length - 9);
+				if (kodZeme.StartsWith("00")) kodZeme = "+" + kodZeme.Remove(0, 2);
+				num = num.Substring(num.Length - 9);
+			}
+			_cislo = num;
+			_branaID = COperatori.Instance.DejOperatora(num, kodZeme).DejBranu(num).ID;
+		}
+
+		/// <summary>
+		/// Takes the first other telephone of an Outlook contact; one that cannot be read or
+		/// whose gateway cannot be found is skipped.
+		/// </summary>
+		private void NactiNahradniTelefon(Type t, object outlookItem)
+		{
+			foreach (string vlastnost in _nahradniTelefony)
+			{
+				try
 				{
-					// Written as "<country> <number>"; without a country the number is Czech.
-					string num = mobil.Replace(" ", "").Replace("-", "");
-					string kodZeme = "+420";
-					if (num.Length > 9)
-					{
-						kodZeme = num.Substring(0, num.Length - 9);
-						if (kodZeme.StartsWith("00")) kodZeme = "+" + kodZeme.Remove(0, 2);
-						num = num.Substring(num.Length - 9);
-					}
-					_cislo = num;
-					_branaID = COperatori.Instance.DejOperatora(num, kodZeme).DejBranu(num).ID;
+					string telefon = (string)t.InvokeMember(vlastnost, BindingFlags.GetProperty, null, outlookItem, null);
+					if (string.IsNullOrEmpty(telefon))
+						continue;
+					NastavCislo(telefon);
+					return;
 				}
-				return null;
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
+				catch
+				{
+					_cislo = null;
+				}
 			}
 		}
 
@@ -290,6 +322,15 @@
 		private Image _foto;
 		private bool _fotoZmenena;
 
+		// Outlook telephones tried in this order when the contact has no mobile number.
+		private static readonly string[] _nahradniTelefony =
+		{
+			"PrimaryTelephoneNumber",
+			"BusinessTelephoneNumber",
+			"HomeTelephoneNumber",
+			"OtherTelephoneNumber"
+		};
+
 		#endregion
 	}
 }
